The stock query criteria object holds each criterion separately, but it cannot say in words which criteria are in force. Anyone who wants to show the user why a stock list is short has to assemble that sentence field by field. Give the object one readable line that lists only the criteria that are set, preferring display names over codes, and that mentions when zero-stock items are hidden. With nothing set, the line should be empty. The material series currently keeps only its code, so let it carry a display name too. Existing defaults must stay as they are.

StockMainControlsInfo is a holder for stock query criteria. Its constructor sets the filter strings to string.Empty and DisplayZeroStock to true, and that is as far as it goes. It has nothing that turns those values back into something a person can read. The stock form keeps separate instances for materials, glass and fittings and copies their fields back into its controls, so the criteria outlive what is on screen at any moment. That makes a readable line of active criteria useful, for example above a result list or on a printout.

The knowledge needed for that line belongs to this class. Which field is a code, which field is its display text, and which value means "no filter" are all settled by the fields and the constructor. If the form built the sentence, it would probably repeat the same work for each of its instances, and a criterion added later could easily be missed in one of them. So I add a public method, GetConditionText, that returns the line, and I leave the choice of where to show it to the caller.

The awkward part is the pairing of codes with texts. The warehouse has WarehouseNCodeID and WarehouseNCodeIDText, and the constructor comment says the code starts empty while the text stays null. The comment further up says the same three fields, ItemModel, StockStatusText and WarehouseNCodeIDText, stay null until set. A method that simply printed the text would therefore show nothing for a code that was set without its text, and the user would be told that a filter is absent when it is active.

I let the code decide whether the criterion is active and the text decide only how it is worded. AddCodeCondition returns at once when the code is null or empty, and otherwise passes on the text, or the code itself if the text is null or empty. This also covers the opposite mismatch: if the warehouse text is left over from an earlier choice while WarehouseNCodeID is empty, the warehouse is not listed, because an empty code most likely means that the query does not filter on it.

The material series is the odd one out, because MeterialSeriesNCodeID has no companion text at all. The line could only ever show its code, which is not much use to a reader. I add MeterialSeriesNCodeIDText next to it, named after the warehouse pair. I start it at string.Empty in the constructor instead of leaving it null, so the comment about the three null fields stays accurate and no reader has a fourth one to guard against. The form restores only the series code today, so until it also stores the text, the line falls back to that code.

DisplayZeroStock needs its own rule because it is a bool whose default is true. Listing it in the default state would put a phrase into every line and make an untouched query look filtered. I mention it only when it is false, since that is the state that hides items. A new instance then gives an empty string, and a caller can use that directly to decide whether to show the line at all.

Two examples show the effect. Take an instance with ItemNCode "A-100", WarehouseNCodeID "W01", WarehouseNCodeIDText "一号仓" and DisplayZeroStock false. At present a caller gets those four values and nothing that joins them. With the new method it gets "物料编码：A-100；所属仓库：一号仓；不显示零库存". Now take an instance where only StockStatus is "2" and StockStatusText is still null. The method gives "库存状态：2", so the active filter remains visible even without its display name.

I considered initialising ItemModel and the two older text fields to string.Empty so that the method would need no null handling. The form assigns ItemModel and StockStatusText straight to controls, and a control may treat null differently from an empty string, so that would change what existing code receives for the sake of a display feature. string.IsNullOrEmpty in the two helpers handles both cases at no cost. The existing constructor assignments keep their values, and the only new one is for the new field.

The result is meant for display only. A value that itself contains "；" is not escaped, so the line must not be split back into criteria or used to build a query. The form moves these fields through Value4DB, and whether that property alters what the user typed still has to be checked before the line is put on screen. List<string> needs System.Collections.Generic, and joining through ToArray keeps the code valid on older framework versions.

A test should pin down that a new instance returns an empty string and that setting DisplayZeroStock to false alone returns "不显示零库存" without a separator. It should check a code with its text, a code with a null text, and a text whose code is empty, which must list nothing. It should also set ItemModel to null and to a value, and set several criteria together to fix their order and the separator between them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZalveZa.IM
 {
     /// <summary>
@@ -9,6 +11,11 @@
         /// 材料特征
         /// </summary>
         public string MeterialSeriesNCodeID;
+
+        /// <summary>
+        /// 材料特征文本
+        /// </summary>
+        public string MeterialSeriesNCodeIDText;
 
         /// <summary>
         /// 物料编码
@@ -76,6 +83,11 @@
         public string WarehouseNCodeIDText;
 
         /// <summary>
+        /// 查询条件文本中各条件之间的分隔符
+        /// </summary>
+        private const string ConditionSeparator = "；";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public StockMainControlsInfo()
@@ -84,6 +96,7 @@
             // are not assigned here and stay null until set, so code reading those three must
             // handle null.
             MeterialSeriesNCodeID = string.Empty;
+            MeterialSeriesNCodeIDText = string.Empty;
             ItemNCode = string.Empty;
             ItemNCodeName = string.Empty;
             ItemAttrib1 = string.Empty;
@@ -100,5 +113,54 @@
             // As with status, the warehouse code starts empty while its text stays null.
             WarehouseNCodeID = string.Empty;
         }
+
+        /// <summary>
+        /// 获取当前已设置的查询条件文本（仅用于显示），没有任何条件时返回空字符串
+        /// </summary>
+        public string GetConditionText()
+        {
+            List<string> conditions = new List<string>();
+            AddCodeCondition(conditions, "材料特征", MeterialSeriesNCodeID, MeterialSeriesNCodeIDText);
+            AddCondition(conditions, "物料编码", ItemNCode);
+            AddCondition(conditions, "物料名称", ItemNCodeName);
+            AddCondition(conditions, "产品类型", ItemAttrib1);
+            AddCondition(conditions, "材料", ItemAttrib2);
+            AddCondition(conditions, "规格1", ItemAttrib3);
+            AddCondition(conditions, "规格2", ItemAttrib4);
+            AddCondition(conditions, "图号", ItemAttrib6);
+            AddCondition(conditions, "物料型号", ItemModel);
+            AddCodeCondition(conditions, "库存状态", StockStatus, StockStatusText);
+            AddCodeCondition(conditions, "所属仓库", WarehouseNCodeID, WarehouseNCodeIDText);
+            // Showing zero stock is the default, so only hiding it counts as a condition.
+            if (!DisplayZeroStock)
+            {
+                conditions.Add("不显示零库存");
+            }
+            return string.Join(ConditionSeparator, conditions.ToArray());
+        }
+
+        /// <summary>
+        /// 添加一个条件，值为空时忽略
+        /// </summary>
+        private static void AddCondition(List<string> conditions, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add(caption + "：" + value);
+            }
+        }
+
+        /// <summary>
+        /// 添加一个带显示文本的编码条件，编码为空时忽略，没有文本时显示编码
+        /// </summary>
+        private static void AddCodeCondition(List<string> conditions, string caption, string code, string text)
+        {
+            // The code decides whether the condition is active; the text may be null or left over.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            AddCondition(conditions, caption, string.IsNullOrEmpty(text) ? code : text);
+        }
     }
 }
